A member load keeps its type, span and end magnitudes, but it cannot say how much load it puts on the member. Anyone checking applied loads against reactions has to integrate the linear variation by hand for each load type. Let a load report its signed total, a force or a moment according to its type, and, for force loads, the first moment of that force along the member about any chosen position. Thermal loads should count as zero in both, and moment loads should have no first moment. Existing loads and the full-span test must behave as they do today.

The class holds a load as raw parameters: a type, a direction, Start and End, and two magnitudes. What those magnitudes mean depends on the type. For a point load Magnitude1 is already the whole force or moment, for a distributed load the pair are intensities per length, and for a thermal load Magnitude1 is a strain or a curvature. The only derived fact offered beside them is IsFullSpan, which says whether a distributed load covers the member. Nothing turns the parameters into the quantity that an equilibrium check needs, so each such check has to know the per-type meaning itself.

That knowledge belongs here, because the class comment is where the conventions are defined. I want two figures: the total, as a property called Resultant, and a method called FirstMoment that takes the position to measure from. For a linear variation the total is the mean of the two end magnitudes times End minus Start. A single formula for every type would not do: PointForce passes the same position as start and end, so its length is zero and the integral would wrongly give zero. Point loads therefore return Magnitude1 directly.

The obvious alternative to a first moment is the position of the resultant. I prefer not to offer that, because it means dividing by the total, and the total can vanish while the load does not. A distributed force running from 10 to -10 over 0 to 6 totals zero, so it has no resultant position, yet it still turns the member. Its first moment is -60 about position 0 and -60 about position 3 as well, which is just how a couple should behave. Callers with a nonzero total can divide and add the reference position themselves.

A partial triangular load shows the ordinary case. Take a member of length 6 with a distributed force from 2 to 5, rising from 0 to 12. Today the object yields those numbers and a false IsFullSpan, and nothing more. With the new members Resultant is 0.5 times 12 times 3, which is 18. FirstMoment about 0 is 72, placing the force at 4, two thirds along its span. About the far end, at 6, it is -36: the same 18 acting 2 before the reference. IsFullSpan is still false.

Thermal loads need care, since both thermal factories fill Start, End and the magnitudes just like a uniform load over the member. Integrating them blindly would report strain times length as if it were a force. They impose a free deformation and apply no outside load, so both figures are zero, and I want their comments to say so. Moment loads do have a total, but it is already a moment and needs no lever arm, so their first moment is zero and Resultant carries the whole effect.

The first moment is force times distance along the member, with sign, and nothing more. It does not choose a rotation axis or the sign of a turning moment, as that depends on Direction. A force along LocalX has a first moment by this definition although it turns nothing about the member axis, so the comment has to say that plainly. I also leave Start and End as given: neither figure clips a span to the member, so a span running past the end is counted in full.

IsFullSpan and the total both need to ask whether the type is one of the two distributed kinds. I would give that question a private property and let both use it, keeping the tolerances on Start and End untouched. The constructor and factories need no change. The analyses that build scaled loads multiply both magnitudes by one factor, and both figures are linear in the magnitudes, so they scale by that factor too.

Tests should pin the triangular example about both references, the self-cancelling load with its zero total and constant -60, and a point force of 5 at 2, giving a total of 5 and a first moment of 10 about 0. A point moment and a distributed moment should each give their total with a zero first moment, and both thermal kinds should give zero for both. A full-length uniform load should still report IsFullSpan as true.

@@ -7,6 +7,8 @@
     /// (force per length of member), a distributed moment likewise (moment per length); a thermal
     /// load is the axial strain Magnitude1, a thermal gradient the curvature Magnitude1 across the
     /// Direction (local y or z), over the whole member. Build them with the static methods.
+    /// Resultant and FirstMoment give what the load applies to the member in total, for
+    /// checking equilibrium.
     /// </summary>
     public class FEMemberLoad
     {
@@ -36,7 +38,42 @@
         public double Magnitude2 { get; set; }
 
         /// <summary>True for a distributed load that covers the whole member.</summary>
-        public bool IsFullSpan => (Type == FEMemberLoadType.Distributed || Type == FEMemberLoadType.DistributedMoment) && Start <= 1e-9 * Member.Length && End >= Member.Length * (1 - 1e-9);
+        public bool IsFullSpan => IsDistributed && Start <= 1e-9 * Member.Length && End >= Member.Length * (1 - 1e-9);
+
+        private bool IsDistributed => Type == FEMemberLoadType.Distributed || Type == FEMemberLoadType.DistributedMoment;
+
+        /// <summary>
+        /// The signed total of the load in its Direction: a force for a point or distributed
+        /// force, a moment for a point or distributed moment. Zero for the thermal loads, which
+        /// strain the member but apply nothing to it.
+        /// </summary>
+        public double Resultant
+        {
+            get
+            {
+                if (IsDistributed)
+                    return 0.5 * (Magnitude1 + Magnitude2) * (End - Start);
+                bool point = Type == FEMemberLoadType.PointForce || Type == FEMemberLoadType.PointMoment;
+                return point ? Magnitude1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The first moment of a force load about a position on the member (a distance from end 1):
+        /// force times distance along the member, positive for a positive force beyond the position.
+        /// It takes no account of the Direction; a force along the member has one but turns nothing.
+        /// Zero for moment loads, whose Resultant is the whole effect, and for thermal loads.
+        /// </summary>
+        public double FirstMoment(double about)
+        {
+            if (Type == FEMemberLoadType.PointForce)
+                return Magnitude1 * (Start - about);
+            if (Type != FEMemberLoadType.Distributed)
+                return 0;
+            double a = Start - about;
+            double b = End - about;
+            return (End - Start) * (Magnitude1 * (2 * a + b) + Magnitude2 * (a + 2 * b)) / 6;
+        }
 
         public static FEMemberLoad PointForce(Member member, FEMemberDirection direction, double at, double force)
             => new FEMemberLoad(member, FEMemberLoadType.PointForce, direction, at, at, force, force);
@@ -60,12 +97,15 @@
         /// <summary>
         /// A free thermal curvature over the whole member: the thermal coefficient times the
         /// temperature gradient across the section along local y (LocalY) or local z (LocalZ),
-        /// positive when the + face expands.
+        /// positive when the + face expands. It applies no moment, so its Resultant is zero.
         /// </summary>
         public static FEMemberLoad ThermalGradient(Member member, FEMemberDirection across, double strainPerLength)
             => new FEMemberLoad(member, FEMemberLoadType.ThermalGradient, across, 0, member.Length, strainPerLength, strainPerLength);
 
-        /// <summary>A free axial strain (thermal coefficient times temperature change), positive lengthening.</summary>
+        /// <summary>
+        /// A free axial strain (thermal coefficient times temperature change), positive lengthening.
+        /// It applies no force, so its Resultant is zero.
+        /// </summary>
         public static FEMemberLoad Thermal(Member member, double strain)
             => new FEMemberLoad(member, FEMemberLoadType.Thermal, FEMemberDirection.LocalX, 0, member.Length, strain, strain);
     }
